The four damage conditions do not let go of an entity cleanly when they stop listening. In two of them the pending reset keeps running and re-evaluates a condition that has already been stopped. In another, the damage flag and quiet timer carry over into the next start.

Stopping any damage condition should end everything it has running on the entity and forget the hits it saw, so that a restarted one behaves like a new one. Starting on another entity should release the first. While a condition is listening, the hits that count and its results should stay as they are.

The four damage conditions each attach to EntityHealth.OnBeforeTakeDamage by hand, run one kind of coroutine on the entity, and undo both in StopEventListener. Written out four times, that pattern has drifted, and the stopping half is where it goes wrong.

The clearest fault is in TakeDamageCondition. A hit starts coroResetDamageTaken on the entity without keeping the returned handle. StopEventListener then calls StopCoroutine(coroResetDamageTaken()), which builds a fresh enumerator that was never started. Unity matches on the enumerator instance or the Coroutine handle, so the call stops nothing and the real reset stays pending.

Take a compare value of 10, a hit of 15, and a stop later in the same frame. Under the present lines m_fDamageTaken stays 15 until the end of the frame, then the surviving coroutine sets it to 0 and calls UpdateEventBasedConditionMetState on a condition that is no longer listening. Under the new lines the stop cancels that coroutine and sets the value to 0 itself, and no late push follows.

TakeDamageOfTypeCondition makes the same mistake although it already keeps a handle, m_coroDisableEventBasedBool. The handler uses the handle correctly when a newer hit replaces an older reset, but StopEventListener ignores it and passes coroDisableEventBasedBool() instead. The other two conditions do stop by handle, so the right approach is already present and simply was not applied everywhere.

Fixing only those two calls would leave a worse state behind. Today the leaked coroutine is also what clears the value after a stop. If I cancel it and do nothing else, a stopped TakeDamageCondition would hold 15 indefinitely, and TakeDamageOfTypeCondition could stay true. So cancelling and clearing have to go together: whatever a condition remembers from hits is reset in the same method that ends the listening. That does mean a stopped condition reads as cleared at once instead of at the end of the frame, which I accept as the meaning of stopped.

TakeNoDamageWithinTimeCondition shows the carry-over from the other side. Its StopEventListener halts the timer coroutine but leaves m_bHasTakenDamage and m_fTimer alone, and StartEventListener resets neither. With a compare value of 3, a hit, about 2 seconds of quiet, then a stop and a start, the present lines resume with the flag true and the timer near 2, so the condition turns met after roughly one more second. Under the new lines the restart begins with the flag false and the timer at 0, so it is met until the next qualifying hit.

I considered keeping the flag and restarting only the timer there. But a condition that was not listening has no idea what happened in the gap, and neither choice can recover that. TakeDamageAmountWithinTimeCondition already answers the question by starting again with an empty queue and a zero sum, and a newly created quiet condition begins with no damage recorded. Following those two gives one rule for all four.

There is a second weakness in how the conditions find what to unhook. StopEventListener goes through m_eventListenerTarget at the time of stopping, not through the entity that was subscribed to. If the target has been replaced or cleared in between, the old subscription is missed. I want the object that subscribes to remember its own entity and health component. Every start then stops the previous listener first, so a second start on another entity releases the first. A condition has one target and one set of hit state, so this is probably what callers expect already, but any code that deliberately initialises one instance for several entities still has to be checked.

For the shape, I prefer a small helper, DamageHitListener, over a common base class. The conditions differ in their compare value type, and a generic intermediate class would have to restate whatever constraints EntityDataConditionBase probably places on its parameters. A base class would also tempt me to move m_eHealthType upwards, and that is serialized data whose layout I do not want to disturb. The helper is created inside StartEventListener, much as the damage queue is today, so it needs no serialization and cannot hold a callback from before the start.

The helper owns one subscription and at most one coroutine. Stop ends both, and RestartRoutine replaces whatever is running. For TakeDamageCondition this means two damaging hits in one frame share a single pending reset instead of queuing two; the value is cleared at the end of that frame either way, only the redundant second push goes away.

Re-entrancy needs care. UpdateEventBasedConditionMetState can lead to the condition being stopped, as the existing comments about the owner dying from the damage say. After the push, m_hitListener may therefore be null, so the two handlers that push before scheduling use a null-conditional call. If the listener is still there but the entity has been destroyed, RestartRoutine returns without starting anything, which keeps the purpose of the old target check. A related case is another subscriber stopping the condition during the same damage event: a C# event invokes the list as it stood when it was raised, so the handler can still be called afterwards. The helper drops its callback in Stop, and such a late call does nothing.

The health type filter belongs with this too, because three conditions carry identical copies of bHasHealthTypeFlags. I move the rule to the helper as a static check with the same order: All accepts any hit, while Health and Shield each need positive damage of that type. Configured for Shield, a hit with 5 health and 0 shield damage is refused before and after. I keep the check out of the subscription itself, because TakeDamageCondition has no such filter and deliberately lets a hit with no relevant damage overwrite its value with zero.

I leave the amounts alone. TakeDamageAmountWithinTimeCondition reads fGetDamageToHealthType(m_eHealthType) even when the filter passed through the All flag, which may or may not equal the total. Whether that is right depends on EntityHealth, and altering it would change results while listening, which is not wanted here. The strict and inclusive comparisons, the expiry rule and the non-event-based path of TakeDamageOfTypeCondition also stay put; that path just has both of its flags cleared on stop.

Tests should pin the stop behaviour for each condition: hit, stop, advance a frame, and assert that no further evaluation is pushed and that nothing of the hit remains. One test should start on entity A, start again on entity B, damage A, and expect no reaction. Another should stop the condition from inside the push and check that no reset is scheduled. For the quiet condition, a hit followed by stop and start should read as met, and the next hit should require the full period again. A short table of health and shield damage against each flag would keep the shared filter honest.

@@ -341,6 +341,89 @@
     }
 
     /// <summary>
+    /// Ties one damage condition to the entity it watches. It owns the subscription to
+    /// EntityHealth.OnBeforeTakeDamage and the single coroutine the condition may have running on
+    /// that entity. Both end together in Stop, after which the instance is not used again.
+    /// </summary>
+    internal sealed class DamageHitListener
+    {
+        /// <summary>
+        /// The entity and health component subscribed to, remembered here so that Stop releases
+        /// exactly these even if the condition's target has changed in the meantime.
+        /// </summary>
+        private readonly Entity m_entity;
+        private readonly EntityHealth m_entityHealth;
+        /// <summary>
+        /// Called for every hit; null once the listener has been stopped.
+        /// </summary>
+        private System.Action<EntityTakeDamageEvent> m_onHit;
+        private Coroutine m_coroRunning;
+
+        public DamageHitListener(Entity _entity, System.Action<EntityTakeDamageEvent> _onHit)
+        {
+            m_entity = _entity;
+            m_onHit = _onHit;
+            m_entityHealth = _entity.SubComponent<EntityHealth>();
+            m_entityHealth.OnBeforeTakeDamage += OnBeforeTakeDamage;
+        }
+
+        #region Public Methods
+        /// <summary>
+        /// Runs the routine on the entity in place of the one started before. Does nothing once the
+        /// listener is stopped or the entity is destroyed.
+        /// </summary>
+        public void RestartRoutine(IEnumerator _routine)
+        {
+            StopRoutine();
+            if (m_onHit == null || m_entity == null)
+            {
+                return;
+            }
+            m_coroRunning = m_entity.StartCoroutine(_routine);
+        }
+        public void Stop()
+        {
+            m_onHit = null;
+            m_entityHealth.OnBeforeTakeDamage -= OnBeforeTakeDamage;
+            StopRoutine();
+        }
+        /// <summary>
+        /// The All flag accepts any hit, even one with zero damage. The Health or Shield flags
+        /// require positive damage to that type. Example: Shield only, with a hit dealing 5 health
+        /// and 0 shield damage, gives false.
+        /// </summary>
+        public static bool bMatchesHealthType(EntityHealth.HealthType _eHealthType, EntityTakeDamageEvent _takeDamageEvent)
+        {
+            if (_eHealthType.bHasFlag(EntityHealth.HealthType.All))
+            {
+                return true;
+            }
+            if (_eHealthType.bHasFlag(EntityHealth.HealthType.Health) && _takeDamageEvent.fGetDamageToHealthType(EntityHealth.HealthType.Health) > 0)
+            {
+                return true;
+            }
+            return _eHealthType.bHasFlag(EntityHealth.HealthType.Shield) && _takeDamageEvent.fGetDamageToHealthType(EntityHealth.HealthType.Shield) > 0;
+        }
+        #endregion
+        #region Private Methods
+        private void OnBeforeTakeDamage(EntityTakeDamageEvent _takeDamageEvent)
+        {
+            // Another subscriber may stop this listener while the same hit is still being
+            // delivered; the callback is null then and the hit is ignored.
+            m_onHit?.Invoke(_takeDamageEvent);
+        }
+        private void StopRoutine()
+        {
+            if (m_coroRunning != null && m_entity != null)
+            {
+                m_entity.StopCoroutine(m_coroRunning);
+            }
+            m_coroRunning = null;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Met when the most recent hit on the entity dealt more than m_eTCompareValue damage. The
     /// value lasts only until the end of that frame, so the condition reports a single-frame spike
     /// rather than accumulated damage.
@@ -358,9 +441,10 @@
 
         /// <summary>
         /// Holds the damage of the latest qualifying hit, not a running total, and is reset to zero
-        /// by coroResetDamageTaken.
+        /// by coroResetDamageTaken or when the listener stops.
         /// </summary>
         private float m_fDamageTaken;
+        private DamageHitListener m_hitListener;
 
         #region Protected Methods
         /// <summary>
@@ -394,7 +478,9 @@
         }
         protected override void StartEventListener()
         {
-            m_eventListenerTarget.SubComponent<EntityHealth>().OnBeforeTakeDamage += OnBeforeTakeDamage;
+            // Releases an entity that is still being listened to before attaching to the new one.
+            StopEventListener();
+            m_hitListener = new DamageHitListener(m_eventListenerTarget, OnBeforeTakeDamage);
         }
         #endregion
         #region Private Methods
@@ -411,14 +497,9 @@
             }
             UpdateEventBasedConditionMetState();
             
-            // If there is no eventlistener target, we can assume that the owner was disposed because it dies as a result of the damage
-            if (m_eventListenerTarget == null)
-            {
-                return;
-            }
-            // The coroutine runs on the entity, so the reset happens only while that entity is
-            // alive and enabled.
-            m_eventListenerTarget.StartCoroutine(coroResetDamageTaken());
+            // The update above can stop this condition, for example when the owner dies as a result
+            // of the damage; there is no listener then and nothing left to reset.
+            m_hitListener?.RestartRoutine(coroResetDamageTaken());
         }
         /// <summary>
         /// Chooses between summing every health type and reading a single one, depending on
@@ -446,13 +527,10 @@
         #region Cleanup
         protected override void StopEventListener()
         {
-            // The target can be null when the owning entity was destroyed by the damage, so
-            // unsubscribing is skipped in that case.
-            if (m_eventListenerTarget != null)
-            {
-                m_eventListenerTarget.SubComponent<EntityHealth>().OnBeforeTakeDamage -= OnBeforeTakeDamage;
-                m_eventListenerTarget.StopCoroutine(coroResetDamageTaken());
-            }
+            m_hitListener?.Stop();
+            m_hitListener = null;
+            // The pending reset is cancelled with the listener, so the value is cleared here.
+            m_fDamageTaken = 0;
         }
         protected override void DisposeInternal()
         {
@@ -486,10 +564,10 @@
         /// </summary>
         private bool m_bDisableNextFrame;
         /// <summary>
-        /// Handle to the pending one-frame reset, kept so that a newer hit can cancel it before
-        /// scheduling its own.
-        /// </summary>
-        private Coroutine m_coroDisableEventBasedBool;
+        /// Holds the subscription and, for event-based use, the pending one-frame reset, which a
+        /// newer hit replaces with its own.
+        /// </summary>
+        private DamageHitListener m_hitListener;
 
         #region Protected Methods
         public override EffectBlockMessageData GetScrollingErrorTextData(AbilityEffects.EffectApplicationCondition _eApplicationCondition)
@@ -534,7 +612,9 @@
         }
         protected override void StartEventListener()
         {
-            m_eventListenerTarget.SubComponent<EntityHealth>().OnBeforeTakeDamage += OnBeforeTakeDamage;
+            // Releases an entity that is still being listened to before attaching to the new one.
+            StopEventListener();
+            m_hitListener = new DamageHitListener(m_eventListenerTarget, OnBeforeTakeDamage);
         }
         #endregion
         #region Private Methods
@@ -545,49 +625,20 @@
             {
                 return;
             }
-            if (!bHasHealthTypeFlags(_takeDamageEvent))
+            if (!DamageHitListener.bMatchesHealthType(m_eHealthType, _takeDamageEvent))
             {
                 return;
             }
             m_bTakingDamageOfType = true;
             UpdateEventBasedConditionMetState();
 
-            // If there is no eventlistener target, we can assume that the owner was disposed because it dies as a result of the damage
-            if (m_eventListenerTarget == null)
-            {
-                return;
-            }
             // For event-based use, each hit restarts the one-frame reset, so the flag clears one
-            // frame after the latest matching hit rather than an earlier one.
+            // frame after the latest matching hit rather than an earlier one. The update above can
+            // stop this condition, in which case there is no listener and nothing left to reset.
             if (m_bEventBased)
             {
-                if (m_coroDisableEventBasedBool != null)
-                {
-                    m_eventListenerTarget.StopCoroutine(m_coroDisableEventBasedBool);
-                }
-                m_coroDisableEventBasedBool = m_eventListenerTarget.StartCoroutine(coroDisableEventBasedBool());
-            }
-        }
-        /// <summary>
-        /// The All flag accepts any hit, even one with zero damage. The Health or Shield flags
-        /// require positive damage to that type. Example: Shield only, with a hit dealing 5 health
-        /// and 0 shield damage, gives false.
-        /// </summary>
-        private bool bHasHealthTypeFlags(EntityTakeDamageEvent _takeDamageEvent)
-        {
-            if (m_eHealthType.bHasFlag(EntityHealth.HealthType.All))
-            {
-                return true;
-            }
-            if (m_eHealthType.bHasFlag(EntityHealth.HealthType.Health) && _takeDamageEvent.fGetDamageToHealthType(EntityHealth.HealthType.Health) > 0)
-            {
-                return true;
-            }
-            if (m_eHealthType.bHasFlag(EntityHealth.HealthType.Shield) && _takeDamageEvent.fGetDamageToHealthType(EntityHealth.HealthType.Shield) > 0)
-            {
-                return true;
-            }
-            return false;
+                m_hitListener?.RestartRoutine(coroDisableEventBasedBool());
+            }
         }
         IEnumerator coroDisableEventBasedBool()
         {
@@ -601,13 +652,11 @@
         #region Cleanup
         protected override void StopEventListener()
         {
-            if (m_eventListenerTarget != null)
-            {
-                // Unhooks the damage event only while the entity still exists; a destroyed entity
-                // has no EntityHealth left to unhook.
-                m_eventListenerTarget.SubComponent<EntityHealth>().OnBeforeTakeDamage -= OnBeforeTakeDamage;
-                m_eventListenerTarget.StopCoroutine(coroDisableEventBasedBool());
-            }
+            m_hitListener?.Stop();
+            m_hitListener = null;
+            // The pending reset is cancelled with the listener, so both flags are cleared here.
+            m_bTakingDamageOfType = false;
+            m_bDisableNextFrame = false;
         }
         protected override void DisposeInternal()
         {
@@ -645,7 +694,7 @@
         /// it never has to be re-summed.
         /// </summary>
         private float m_fDamageSum;
-        private Coroutine m_coroUpdateDamageSum;
+        private DamageHitListener m_hitListener;
 
         #region Protected Methods
         protected override void InitializeInternal(Entity _checkSource)
@@ -667,18 +716,17 @@
         }
         protected override void StartEventListener()
         {
-            // Starting the listener again begins with an empty queue, so earlier hits no longer
-            // count. The sum is reset with it.
-            m_queueDamage = new Queue<(float, float)>();
-            m_fDamageSum = 0;
-            m_eventListenerTarget.SubComponent<EntityHealth>().OnBeforeTakeDamage += OnBeforeTakeDamage;
-            m_coroUpdateDamageSum = m_eventListenerTarget.StartCoroutine(coroUpdateDamageSum());
+            // Releases an entity that is still being listened to and leaves an empty queue and a
+            // zero sum, so earlier hits no longer count.
+            StopEventListener();
+            m_hitListener = new DamageHitListener(m_eventListenerTarget, OnBeforeTakeDamage);
+            m_hitListener.RestartRoutine(coroUpdateDamageSum());
         }
         #endregion
         #region Private Methods
         private void OnBeforeTakeDamage(EntityTakeDamageEvent _takeDamageEvent)
         {
-            if (!bHasHealthTypeFlags(_takeDamageEvent))
+            if (!DamageHitListener.bMatchesHealthType(m_eHealthType, _takeDamageEvent))
             {
                 return;
             }
@@ -688,22 +736,6 @@
             m_queueDamage.Enqueue((fDamage, Time.time));
             m_fDamageSum += fDamage;
             UpdateEventBasedConditionMetState();
-        }
-        private bool bHasHealthTypeFlags(EntityTakeDamageEvent _takeDamageEvent)
-        {
-            if (m_eHealthType.bHasFlag(EntityHealth.HealthType.All))
-            {
-                return true;
-            }
-            if (m_eHealthType.bHasFlag(EntityHealth.HealthType.Health) && _takeDamageEvent.fGetDamageToHealthType(EntityHealth.HealthType.Health) > 0)
-            {
-                return true;
-            }
-            if (m_eHealthType.bHasFlag(EntityHealth.HealthType.Shield) && _takeDamageEvent.fGetDamageToHealthType(EntityHealth.HealthType.Shield) > 0)
-            {
-                return true;
-            }
-            return false;
         }
         /// <summary>
         /// Runs every frame for as long as the listener is active, removing expired entries from
@@ -746,16 +778,11 @@
         #region Cleanup
         protected override void StopEventListener()
         {
-            if (m_eventListenerTarget != null)
-            {
-                // The coroutine handle is set in StartEventListener; this guard avoids stopping a
-                // coroutine that was never started.
-                if (m_coroUpdateDamageSum != null)
-                {
-                    m_eventListenerTarget.StopCoroutine(m_coroUpdateDamageSum);
-                }
-                m_eventListenerTarget.SubComponent<EntityHealth>().OnBeforeTakeDamage -= OnBeforeTakeDamage;
-            }
+            m_hitListener?.Stop();
+            m_hitListener = null;
+            // Nothing expires entries once the coroutine has ended, so the window is emptied here.
+            m_queueDamage = new Queue<(float, float)>();
+            m_fDamageSum = 0;
         }
         protected override void DisposeInternal()
         {
@@ -783,10 +810,10 @@
         private bool m_bHasTakenDamage;
         /// <summary>
         /// Seconds accumulated since the last qualifying hit; only the coroutine advances it, and
-        /// each hit resets it to zero.
+        /// each hit, as well as stopping the listener, resets it to zero.
         /// </summary>
         private float m_fTimer;
-        private Coroutine m_coroUpdateLastDamageTakenTime;
+        private DamageHitListener m_hitListener;
 
         #region Protected Methods
         protected override void InitializeInternal(Entity _checkSource)
@@ -807,31 +834,29 @@
         }
         protected override void StartEventListener()
         {
-            m_eventListenerTarget.SubComponent<EntityHealth>().OnBeforeTakeDamage += OnBeforeTakeDamage;
+            // Releases an entity that is still being listened to before attaching to the new one.
+            StopEventListener();
+            m_hitListener = new DamageHitListener(m_eventListenerTarget, OnBeforeTakeDamage);
             // The timer coroutine also starts on subscribe, running until the timer passes the
             // compare value and then pushing a cleared state.
-            m_coroUpdateLastDamageTakenTime = m_eventListenerTarget.StartCoroutine(coroUpdateLastDamageTakenTime());
-        }
-        #endregion
-        #region Cleanup
-        protected override void StopEventListener()
-        {
-            if (m_eventListenerTarget != null)
-            {
-                m_eventListenerTarget.SubComponent<EntityHealth>().OnBeforeTakeDamage -= OnBeforeTakeDamage;
-                if (m_coroUpdateLastDamageTakenTime != null)
-                {
-                    // Stops the running timer so that it cannot clear the flag after the listener
-                    // has been removed.
-                    m_eventListenerTarget.StopCoroutine(m_coroUpdateLastDamageTakenTime);
-                }
-            }
+            m_hitListener.RestartRoutine(coroUpdateLastDamageTakenTime());
+        }
+        #endregion
+        #region Cleanup
+        protected override void StopEventListener()
+        {
+            m_hitListener?.Stop();
+            m_hitListener = null;
+            // The timer is cancelled with the listener, so a later start begins as a new condition
+            // does: no damage taken and a timer at zero.
+            m_bHasTakenDamage = false;
+            m_fTimer = 0;
         }
         #endregion
         #region Private Methods
         private void OnBeforeTakeDamage(EntityTakeDamageEvent _takeDamageEvent)
         {
-            if (!bHasHealthTypeFlags(_takeDamageEvent))
+            if (!DamageHitListener.bMatchesHealthType(m_eHealthType, _takeDamageEvent))
             {
                 return;
             }
@@ -839,28 +864,8 @@
             // always measured from the latest qualifying hit.
             m_fTimer = 0;
             m_bHasTakenDamage = true;
-            if (m_coroUpdateLastDamageTakenTime != null)
-            {
-                m_eventListenerTarget.StopCoroutine(m_coroUpdateLastDamageTakenTime);
-            }
-            m_coroUpdateLastDamageTakenTime = m_eventListenerTarget.StartCoroutine(coroUpdateLastDamageTakenTime());
-            UpdateEventBasedConditionMetState();
-        }
-        private bool bHasHealthTypeFlags(EntityTakeDamageEvent _takeDamageEvent)
-        {
-            if (m_eHealthType.bHasFlag(EntityHealth.HealthType.All))
-            {
-                return true;
-            }
-            if (m_eHealthType.bHasFlag(EntityHealth.HealthType.Health) && _takeDamageEvent.fGetDamageToHealthType(EntityHealth.HealthType.Health) > 0)
-            {
-                return true;
-            }
-            if (m_eHealthType.bHasFlag(EntityHealth.HealthType.Shield) && _takeDamageEvent.fGetDamageToHealthType(EntityHealth.HealthType.Shield) > 0)
-            {
-                return true;
-            }
-            return false;
+            m_hitListener.RestartRoutine(coroUpdateLastDamageTakenTime());
+            UpdateEventBasedConditionMetState();
         }
         /// <summary>
         /// Adds Time.deltaTime per iteration and waits that long in real time, looping while the
